The debug job tests never open more than one editor. The tests for updating, showing and removing the debugger location, and for removing all breakpoints, open only `_main`'s editor. They therefore cannot tell a job that reaches the right component's editor from one that messages every open editor. The test helper for opening an editor always creates a program called "Main", so there is no clean way to open a second one. Tests should be able to open an editor for each component and show that each job reaches exactly the editors it should.

Today every job test that checks presenter messages opens a single editor through `OpenEditor(_main)`. The J28 test checks that the editor receives one `UpdateDocumentRangeMarker` carrying the same range. J29 waits for a `ShowDebuggerLocation`. J30 waits for a `RemoveDebuggerMarker`. J25 checks that the one open editor gets exactly one empty `SetBreakpoints`. With only one editor in play, none of these can fail if a job simply broadcasts to every open presenter, or if it picks "the" editor without looking at the component. These jobs are per-component by design, and that is exactly the property the tests should pin down.

The cause is partly in the helper. `OpenEditor` calls `_editor.CreateProgram("Main", componentUId)` with the name fixed. Opening an editor for `_other` would create a second program that is also called "Main". That probably clashes in the program model, and at best it makes the test setup confusing. So the first need is a small option on the helper: an optional program name that defaults to "Main". Every existing call site stays unchanged and behaves as today. A second editor can then be opened under its own name, "Other".

On top of that I want a second helper that opens both editors at once and hands back the two presenters as a named tuple. Otherwise every new test would repeat two `OpenEditor` calls with the second name spelled out. Keeping the "Other" name in one place also means a later change to it touches one line. `OpenBothEditors` builds on `OpenEditor`, so the J2-then-J4 ordering stays documented in one spot.

I considered a different approach: widening the existing tests so they open both editors. Those tests carry careful baselines, such as the `asked` count of `GetPresenterByComponentUId` lookups in J25 and the comment that `_other` has no editor. Changing their setup would change what they prove. Separate companion tests keep the old checks exactly as they are and add the new guarantee next to them.

For J25 the new case seeds one breakpoint per component. It uses `EnabledDebug(EnabledBreakpoint)` for `_main` and `DisabledDebug(EnabledBreakpoint)` for `_other`, so the wrapper mix does not decide whether an editor is cleared. It then runs the remove-all saga the same way the existing test does: configure before Start, reply on the channel, wait on the header. Both editors must eventually receive a `SetBreakpoints`, and each must hold exactly one, with an empty list. The existing test's name already promises that each open editor is cleared once, and today only one editor exists to prove it.

For J28 I want two cases. The first opens both editors, updates the location on `_main` with lines 4 to 6, and waits for `_main`'s marker. It then asserts that `_other`'s editor got no `UpdateDocumentRangeMarker` at all. The second covers moving the debugger from one component to another through the real saga, not just through the domain object. It calls `SetLocation(_main, 3)`, then updates to `_other` with a one-line range on line 5. The domain test `DebugMode_HoldsAtMostOneDebuggerLocation` already shows that a second update replaces the first. The saga-level case checks that `Location()` returns `new DebuggerLocation(5, _other)`, that `_other`'s editor receives exactly one marker, and that it is the same range instance. I deliberately assert nothing about what `_main`'s editor sees on the move, because nothing in these tests pins down whether the old marker is cleared.

For J29 the new case puts the location on `_other`, not `_main`. The existing test always uses `_main`, which is also the first editor opened. An orchestrator that told the first or only editor would pass it. With both editors open and the location at `(_other, 3)`, `_other`'s editor must get `ShowDebuggerLocation` and `_main`'s editor must get none. Compare the inputs: under the present tests the only scenario is location `(_main, 3)` with one editor, and any routing passes. In the new scenario, routing that ignores the component either leaves `_other` without a message, so `Eventually` gives up, or gives `_main` one, so `Assert.Empty` fails.

J30 gets the same treatment. The location is set on `_other` and removed through `IRemoveDebuggerLocationServiceFactory` with `_other`. `Location()` must then return null, `_other`'s editor must receive `RemoveDebuggerMarker`, and `_main`'s editor must receive none.

The negative assertions need some care about timing. Each test first awaits the reply and the header completion, then polls with `Editor.Eventually` until the targeted editor has its message. Only then does it assert the other editor is empty. If a broadcasting job delivered to both editors in the same sweep, the wrong editor's message would almost certainly have arrived by then. This ordering mirrors how the existing tests already wait on the header before they poll for presenter messages.

One thing I check against the existing tests is whether opening an editor already produces any of these message types. The original J25 test asserts `Assert.Single` on `SetBreakpoints` for an editor opened before the saga, and J28 asserts `Assert.Single` on the marker. So `Show` does not send either of them, and the `Single` and `Empty` checks in the new cases are sound for the same reason. For J29 and J30 the negative check covers only the message the job sends, so the markers from `SetLocation` do not interfere.

Edge cases on the helper itself: the optional parameter goes last, so `OpenEditor(_main)` and `await OpenEditor(_main)` still compile and still create a program named "Main". The tuple helper awaits the two opens in order, `_main` first, so `_main`'s program is created first, as in every existing test. `DocumentPosition.Line` is assigned a `uint` in `SetLocation`, so the literal 5 in the new range works the same way as the 4 and 6 in J28.

Beyond the tests and helpers, a few comments need to stay true. The doc comment on `_other` says it exists to show that per-component jobs leave other components' breakpoints alone. It now also serves as the second open editor, so that sentence gets widened. The file's header comment describes how the job tests are driven, and it gets one sentence explaining the companion tests that open an editor per component. The J25 comment saying `_other` has no editor stays correct, because it describes that particular test.

What these tests pin down, then, is routing by component: remove-all reaches every open editor once, and the three debugger-location jobs reach only the editor of the component they act on. No existing assertion is loosened, and the default behaviour of `OpenEditor` is unchanged.

@@ -5,7 +5,8 @@
  * and waits on a reply channel, a CompletionHeader, or Editor.Eventually polling of recorded
  * events and presenter messages. Breakpoints and Location read the stored state back by asking the
  * same repository agent. The later theories call the specifications, ActualizeBreakpointService
- * and DebugMode with no kernel at all.
+ * and DebugMode with no kernel at all. Where a job talks to a component's editor, a companion test
+ * opens an editor for both components and checks that only the intended one hears from the job.
  */
 using AgentModel;
 using AgentModel.Messages;
@@ -45,7 +46,7 @@
     private readonly Guid _main = Guid.NewGuid();
     /// <summary>
     /// A second component, so tests can show that per-component jobs leave other components'
-    /// breakpoints alone.
+    /// breakpoints and open editors alone.
     /// </summary>
     private readonly Guid _other = Guid.NewGuid();
 
@@ -165,6 +166,33 @@
         Assert.Equal((_main, 1u, true), (removed.ComponentUId, removed.LineNumber, removed.IsEnabled));
     }
 
+    [Fact]
+    public async Task RemoveAll_WithAnEditorOpenForEachComponent_ClearsBothOnce()
+    {
+        await _editor.Initialize();
+        var (main, other) = await OpenBothEditors();
+        // One breakpoint per component, under different wrappers, so the wrapper cannot decide
+        // which editor is cleared.
+        await Seed(
+            At(_main, 1, 0, new EnabledDebug(new EnabledBreakpoint())),
+            At(_other, 1, 0, new DisabledDebug(new EnabledBreakpoint())));
+        var channel = new MessageChannel<RemoveAllBreakpointsResult>();
+        var header = new CompletionHeader();
+        var saga = _editor.Get<IUpdateBreakpointCollectionServiceFactory>().Create(header);
+
+        await saga.Send(new ConfigureForRemoveAll(channel));
+        await saga.Start();
+
+        Assert.IsType<RemoveAllBreakpointsResult>(await Editor.Reply(channel));
+        await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Empty(await Breakpoints());
+        await Editor.Eventually(() => main.Received.OfType<StEditorMsg.SetBreakpoints>().Any()
+            && other.Received.OfType<StEditorMsg.SetBreakpoints>().Any());
+        // Each component's editor gets exactly one SetBreakpoints of its own, with an empty list.
+        Assert.True(Assert.Single(main.Received.OfType<StEditorMsg.SetBreakpoints>()).Breakpoints.IsEmpty);
+        Assert.True(Assert.Single(other.Received.OfType<StEditorMsg.SetBreakpoints>()).Breakpoints.IsEmpty);
+    }
+
     // J26
 
     [Fact]
@@ -249,6 +277,44 @@
         Assert.Same(range, Assert.Single(editor.Received.OfType<StEditorMsg.UpdateDocumentRangeMarker>()).Range);
     }
 
+    [Fact]
+    public async Task UpdateDebuggerLocation_MarksOnlyTheLocationsEditor()
+    {
+        await _editor.Initialize();
+        var (main, other) = await OpenBothEditors();
+        var range = new DocumentRange { Start = new DocumentPosition { Line = 4 }, End = new DocumentPosition { Line = 6 } };
+        var channel = new MessageChannel<UpdateDebuggerLocationResult>();
+        var header = new CompletionHeader();
+
+        await _editor.Get<IUpdateDebuggerLocationServiceFactory>().Create(channel, _main, range, header).Start();
+
+        Assert.IsType<UpdateDebuggerLocationResult>(await Editor.Reply(channel));
+        await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        await Editor.Eventually(() => main.Received.OfType<StEditorMsg.UpdateDocumentRangeMarker>().Any());
+        // The other component's editor is open too, but the marker is not moved there.
+        Assert.Empty(other.Received.OfType<StEditorMsg.UpdateDocumentRangeMarker>());
+    }
+
+    [Fact]
+    public async Task UpdateDebuggerLocation_ToAnotherComponent_ReplacesTheStoredLocation()
+    {
+        await _editor.Initialize();
+        var (_, other) = await OpenBothEditors();
+        await SetLocation(_main, 3);
+        var range = new DocumentRange { Start = new DocumentPosition { Line = 5 }, End = new DocumentPosition { Line = 5 } };
+        var channel = new MessageChannel<UpdateDebuggerLocationResult>();
+        var header = new CompletionHeader();
+
+        await _editor.Get<IUpdateDebuggerLocationServiceFactory>().Create(channel, _other, range, header).Start();
+
+        Assert.IsType<UpdateDebuggerLocationResult>(await Editor.Reply(channel));
+        await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        // Only the later location is kept, now on the other component.
+        Assert.Equal(new DebuggerLocation(5, _other), await Location());
+        await Editor.Eventually(() => other.Received.OfType<StEditorMsg.UpdateDocumentRangeMarker>().Any());
+        Assert.Same(range, Assert.Single(other.Received.OfType<StEditorMsg.UpdateDocumentRangeMarker>()).Range);
+    }
+
     // J29
 
     [Fact]
@@ -298,6 +364,25 @@
         await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    [Fact]
+    public async Task ShowDebuggerLocation_TellsOnlyTheLocationsEditor()
+    {
+        await _editor.Initialize();
+        var (main, other) = await OpenBothEditors();
+        // The location sits on the second editor opened, so telling the first one would not pass.
+        await SetLocation(_other, 3);
+        var channel = new MessageChannel<SuccessfulResult>();
+        var header = new CompletionHeader();
+
+        await _editor.Get<IShowDebuggerLocationOrchestratorFactory>()
+            .Create(new ShowDebuggerLocationOrchestratorContext(channel, header)).Start();
+
+        Assert.Same(SuccessfulResult.Instance, await Editor.Reply(channel));
+        await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        await Editor.Eventually(() => other.Received.OfType<StEditorMsg.ShowDebuggerLocation>().Any());
+        Assert.Empty(main.Received.OfType<StEditorMsg.ShowDebuggerLocation>());
+    }
+
     // J30
 
     [Fact]
@@ -316,6 +401,25 @@
         // After removal, Location() turns the empty Option into null.
         Assert.Null(await Location());
         await Editor.Eventually(() => editor.Received.OfType<StEditorMsg.RemoveDebuggerMarker>().Any());
+    }
+
+    [Fact]
+    public async Task RemoveDebuggerLocation_ClearsOnlyThatComponentsEditor()
+    {
+        await _editor.Initialize();
+        var (main, other) = await OpenBothEditors();
+        await SetLocation(_other, 3);
+        var channel = new MessageChannel<RemoveDebuggerMarkerResult>();
+        var header = new CompletionHeader();
+
+        await _editor.Get<IRemoveDebuggerLocationServiceFactory>().Create(channel, _other, header).Start();
+
+        Assert.IsType<RemoveDebuggerMarkerResult>(await Editor.Reply(channel));
+        await header.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Null(await Location());
+        await Editor.Eventually(() => other.Received.OfType<StEditorMsg.RemoveDebuggerMarker>().Any());
+        // The editor of the component without the location is left alone.
+        Assert.Empty(main.Received.OfType<StEditorMsg.RemoveDebuggerMarker>());
     }
 
     // Error paths shared by J25, J27, J28, J30: no debug mode exists before Initialize.
@@ -559,13 +663,23 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    /// <summary>Creates the program (J2) and shows it in an editor (J4); answers its presenter.</summary>
-    private async Task<Presenter> OpenEditor(Guid componentUId)
+    /// <summary>
+    /// Creates the program (J2) and shows it in an editor (J4); answers its presenter. The program
+    /// name defaults to "Main"; a second open editor passes a name of its own.
+    /// </summary>
+    private async Task<Presenter> OpenEditor(Guid componentUId, string name = "Main")
     {
         // The program must exist (J2) before J4 can show it in an editor.
-        await _editor.CreateProgram("Main", componentUId);
+        await _editor.CreateProgram(name, componentUId);
         return await _editor.Show(componentUId);
     }
+
+    /// <summary>
+    /// Opens an editor for each component, _main's program as "Main" first and _other's as
+    /// "Other", so a test can show which editor a job reaches.
+    /// </summary>
+    private async Task<(Presenter Main, Presenter Other)> OpenBothEditors() =>
+        (await OpenEditor(_main), await OpenEditor(_other, "Other"));
 
     /// <summary>
     /// Each job gets a fresh channel of its own result type, and only the first reply is read.
